Chicken parts are skinned with the base skeleton's whole bone list, taken in the order the base mesh uses. A part's mesh weights refer to its own bone list, which usually holds fewer bones in a different order. Wings or beaks then follow the wrong bones and distort when animated. Each part should follow the skeleton bones that carry the same names as its own bones.

Generate instantiates the base, reads the bones array of the SkinnedMeshRenderer on its root, and gives that same array to every part's SkinnedMeshRenderer. A skinned mesh's bone weights store indices into its renderer's bones array. So the assignment only works if the part's mesh was authored against exactly the base's bone list, in the same order. A variant such as pouletall_ailes-abyss is probably exported with only the bones it is weighted to. Its index 0 then means its own first bone, not the base's first bone. With the current code, each of its vertices is driven by whatever skeleton bone happens to sit at that index.

Take a base whose bones are root, spine, head, wingL, wingR, and a wing part whose bones are wingL, wingR with weights on indices 0 and 1. Today the wing follows root and spine, so it stays rigid while the wings should flap. With the fix, index 0 resolves to the base's wingL and index 1 to wingR, and the wing moves with the skeleton's wings. A part already exported with the full bone list in the base's order maps every bone onto itself, so it behaves as it does now.

The mapping goes by bone name. The part's renderer still holds its own bone transforms after instantiation, in the order its weights expect. I replace each one with the skeleton transform of the same name and keep its position in the array. I build the name lookup once per generated chicken from the base renderer's bones, which the header already documents as the skeleton's bones. I considered searching all child transforms of the character instead. However, the parts become children of the character before they are skinned, so their own bone copies could shadow the skeleton's. The renderer's bone list avoids that.

For edge cases, a duplicate bone name in the skeleton keeps the first occurrence rather than throwing from Dictionary.Add. Null entries on either side are skipped. A part bone with no counterpart in the skeleton keeps the part's own transform, so the part still renders and only that bone stays at its bind pose. That seems better than dropping the part or failing the whole Generate call. The bones getter probably returns a copy, so I modify the array and assign it back to the renderer. The header comment about variant bundles should also say that their bones are matched to the skeleton by name, because that is now the contract for bundle authors.

A test should generate a chicken from a base plus a part whose bone list is a reordered subset. It should check that every resulting part bone is the character's transform of the same name. A second check should cover a part bone missing from the skeleton and confirm it keeps its own transform.

@@ -6,7 +6,8 @@
  *   every variant with its bundle; ReadyToUse starts its download and is true once it is loaded;
  * - the base, "<base>.txt": the skeleton with its bones, the Animation with the clips, and a
  *   SkinnedMeshRenderer on its root whose bones are the skeleton's;
- * - each variant's bundle: a GameObject with the part's SkinnedMeshRenderer.
+ * - each variant's bundle: a GameObject with the part's SkinnedMeshRenderer, whose bones are matched
+ *   by name to the skeleton's bones (a bone with no match in the skeleton stays the part's own).
  * A generator starts the downloads of its config, ConfigReady is true once they are all done, and each
  * Generate() assembles a new chicken: the base, with every part put under it and skinned on its bones.
  */
@@ -123,7 +124,12 @@
 	{
 		GameObject character = Object.Instantiate(GetBundle(baseName + ".txt").assetBundle.mainAsset) as GameObject;
 		character.name = baseName;
-		Transform[] skeletonBones = character.GetComponent<SkinnedMeshRenderer>().bones;
+		Dictionary<string, Transform> skeletonBonesByName = new Dictionary<string, Transform>();
+		foreach (Transform bone in character.GetComponent<SkinnedMeshRenderer>().bones)
+		{
+			if (bone != null && !skeletonBonesByName.ContainsKey(bone.name))
+				skeletonBonesByName.Add(bone.name, bone);
+		}
 
 		foreach (CharacterElement element in elements)
 		{
@@ -134,8 +140,17 @@
 			part.transform.localRotation = Quaternion.identity;
 			part.transform.localScale = Vector3.one;
 
-			// Every part is skinned on the base's skeleton.
-			part.GetComponent<SkinnedMeshRenderer>().bones = skeletonBones;
+			// Every part is skinned on the base's skeleton: each of its bones is replaced by the
+			// skeleton's bone of the same name, keeping the order its mesh's bone weights refer to.
+			SkinnedMeshRenderer partRenderer = part.GetComponent<SkinnedMeshRenderer>();
+			Transform[] partBones = partRenderer.bones;
+			for (int i = 0; i < partBones.Length; i++)
+			{
+				Transform skeletonBone;
+				if (partBones[i] != null && skeletonBonesByName.TryGetValue(partBones[i].name, out skeletonBone))
+					partBones[i] = skeletonBone;
+			}
+			partRenderer.bones = partBones;
 		}
 
 		return character;
